Make the reset counter in the settings window dependable and forgiving. Today it counts with the slider's own value, so if the slider's range in the scene is shorter than ten, presses are clamped and the wipe can never trigger. Toggling music or sound also drops any reset progress to zero. A stray press leaves the counter part-filled for as long as the window stays open. Wanted: the counter always reaches its goal, is unaffected by the toggles, and falls back by itself when the player stops pressing. The goal stays at ten presses by default.

The reset control in this window is a slider used as a progress bar. `OnRestartClick` adds one to `_resetSlider.value` and then checks whether the value is below 10. If it is, the method returns. If not, it sets the "wipe" key in PlayerPrefs, hides the window and quits outside the editor. The only state is the slider's own value, and the comment above the increment already admits the weak spot: a Unity Slider clamps to `maxValue`. So the tenth press only registers if whoever set up the prefab gave the slider a range of at least ten. With a range of, say, 0 to 5, the sixth and every later press leave the value at 5, and `_resetSlider.value < 10` stays true forever. The wipe simply cannot be reached, and nothing in the code warns about it.

The second problem is in `SetSliders`. It does three things at once: it mirrors `EnableMusic` and `EnableSound` onto their sliders, and it also forces `_resetSlider.value` to 0. `ToggleSound` and `ToggleMusic` both call `SetSliders` after saving. So a player who has pressed reset four times and then flips the music toggle loses those four presses without any sign of it. The toggles have nothing to do with the reset counter. Tying the counter's reset to them is a side effect of the helper being shared, not a design choice.

The third gap is a missing feature more than a bug. Once the counter is part-filled, it stays that way until the window hides, because `OnHide` calls `SetSliders`. A player who taps reset three times by accident and then keeps using the window sits next to a bar that is three tenths full. Any later presses, even much later, count toward the wipe. A counter that means "press ten times in a row" should drain when the presses stop coming.

My plan is to stop treating the slider as the source of truth. The window keeps its own int, `resetPresses`, and the slider only displays it. The required count becomes a serialized field, `_resetPressesRequired`, that defaults to 10, so the threshold matches today's behaviour. When the counter is cleared, the slider's `minValue`, `maxValue` and `wholeNumbers` are set from that count. The display and the logic then always agree, whatever range the prefab was saved with. A small read-only property clamps the required count to at least 1, so that a zero or negative value typed into the inspector still gives the slider a non-empty range, though the very first press then triggers the wipe.

I considered a lighter fix: just set `_resetSlider.maxValue = 10` once in `OnShow` and keep counting on the slider value. That fixes the clamping but keeps the float slider value as state. It also leaves the toggles wiping progress, and it gives me nothing to hang the drain behaviour on. A separate counter with its own clear method is barely more code, and it splits the two concerns cleanly. `SetSliders` goes back to mirroring only the two settings, and a new `ClearResetProgress` owns the reset counter. `OnShow` and `OnHide` call both, so showing and hiding the window still start the counter from zero, as they do today. The toggles keep calling only `SetSliders`, so they no longer touch the counter.

For the draining I use a coroutine rather than an `Update` method. The base `Window` class probably has its own Unity message methods, and I would rather not risk shadowing one of them. A coroutine also only exists while there is progress to drain. Each press stops any running drain, bumps the counter, updates the slider, and, if the goal is not yet met, starts a fresh `DrainResetProgress`. That coroutine first waits `_resetPressTimeout` seconds, 2 by default. Then it takes one step off the counter every `_resetDrainInterval` seconds, 0.25 by default, until the counter reaches zero. Stepping down one at a time looks better than a sudden jump to empty, and it gives a player who pauses briefly a chance to continue.

The waits use `WaitForSecondsRealtime`, not the `WaitForSeconds` that `RestartingScene` uses. The settings popup is exactly the kind of window that is likely opened while gameplay is paused. If the game sets `Time.timeScale` to 0 for that, a scaled wait would never finish, and the counter would freeze part-filled, which is the very problem I am fixing. Realtime waits ignore the time scale.

Now some concrete cases. Suppose the prefab's slider range is 0 to 5. Today, pressing reset ten times leaves the slider at 5, and each press returns early because 5 is below 10. No wipe is ever flagged. With the new code, `ClearResetProgress` runs on show and sets the range to 0 to 10. After ten presses, `resetPresses` is 10, which is not less than `RequiredResetPresses`, so "wipe" is set to 1, the window hides, and outside the editor the application quits.

A second case: press reset four times, then tap the music toggle. Today the slider shows 0 afterwards, and six more presses give only six. Afterwards it still shows 4, and six more quick presses finish the wipe. A third case: press three times and then do nothing. Two seconds later the bar drops to 2, then to 1 a quarter second after that, then to 0, and the coroutine ends.

Some edge cases need care. `OnRestartClick` calls `Hide()` on the final press, and `OnHide` now calls `ClearResetProgress`, which in turn calls `StopResetDrain`. On that path no drain is running, because the final press does not start one, so this is harmless. On an ordinary hide while a drain is running, the drain is stopped before `base.OnHide()` runs. That matches where `SetSliders` sits today, and it means the coroutine is stopped deliberately rather than dying silently when the object is deactivated. If the GameObject is switched off some other way, Unity kills the coroutine on its own. In that case `resetDrainRoutine` is left holding a stale handle, and the next `StopCoroutine` on it is a no-op. The drain routine also sets the handle to null when it finishes naturally.

I also clamp the counter with `Mathf.Min` to the required count. Ordinarily it can never go past the goal, because reaching it hides the window. But if `Hide` were ever a no-op, the slider and the counter would still agree.

The new serialized fields default through their initializers. Unity should apply those initializers to existing scene and prefab data that lacks the fields, so current scenes keep a goal of ten presses without needing to be re-saved. That probably holds for this window's prefab, but it is worth a glance in the inspector. `_resetSlider` keeps its name and type. Other setup code in the program fills that field by name through reflection, and it keeps working. The range configuration simply runs against whatever slider it was given. `GamePlayWindow` opens this window with `Show<SettingsWindow>()`, and that path is unchanged apart from the counter being set up on show.

The comments need to follow the code. The old remark about clamping in `OnRestartClick` no longer describes the code, so it gives way to one about the timeout. The comment in `OnHide` moves to the new clear call, and the comment in `SetSliders` now covers only the two toggles. The "wipe is only flagged here" comment stays true, so it stays.

A test should pin down four things. First, ten presses reach the wipe even when the slider starts with a small `maxValue`. Second, toggling sound or music leaves `resetPresses` and the slider value untouched. Third, after the timeout the value drops one step per interval down to zero. Fourth, a press during the drain stops the descent and counts up from where the bar currently stands, not from where it was before the pause.

@@ -36,6 +36,27 @@
         [SerializeField]
         private GameObject cheatsButton;
 
+        /// <summary>
+        /// How many presses of the reset button in a row flag the wipe.
+        /// </summary>
+        [SerializeField]
+        private int _resetPressesRequired = 10;
+
+        /// <summary>
+        /// Seconds without a press after which the reset counter starts to fall back.
+        /// </summary>
+        [SerializeField]
+        private float _resetPressTimeout = 2f;
+
+        /// <summary>
+        /// Seconds between each step the reset counter falls back once the timeout has passed.
+        /// </summary>
+        [SerializeField]
+        private float _resetDrainInterval = .25f;
+
+        private int resetPresses;
+        private Coroutine resetDrainRoutine;
+
         private int currentSum;
         /// <summary>
         /// The running total must land on this value exactly; once it overshoots, nothing unlocks
@@ -57,6 +78,7 @@
             base.OnShow();
 
             SetSliders();
+            ClearResetProgress();
             // The cheats button is only switched on here, never off, so once dev mode or the
             // editor has enabled it, it stays visible.
             if (SingletonBehaviour<GlobalController>.Instance.UseDev || Application.isEditor) cheatsButton.SetActive(true);
@@ -64,9 +86,10 @@
 
         protected override void OnHide()
         {
-            // Resetting the sliders on hide also clears a partly filled reset counter for the next
-            // opening.
-            SetSliders();
+            SetSliders();
+            // Clearing on hide stops any running drain and starts the reset counter from zero on
+            // the next opening.
+            ClearResetProgress();
 
             base.OnHide();
             currentSum = 0;
@@ -74,11 +97,42 @@
 
         private void SetSliders()
         {
-            // The sliders act as on/off indicators: 1 when the setting is enabled, 0 when it is
-            // disabled.
+            // The music and sound sliders act as on/off indicators: 1 when the setting is enabled,
+            // 0 when it is disabled. The reset counter is kept separately so toggling does not
+            // clear it.
             _musicSlider.value = SettingsProfile.Data.EnableMusic ? 1 : 0;
             _soundSlider.value = SettingsProfile.Data.EnableSound ? 1 : 0;
-            _resetSlider.value = 0;
+        }
+
+        private int RequiredResetPresses
+        {
+            get { return Mathf.Max(1, _resetPressesRequired); }
+        }
+
+        private void ClearResetProgress()
+        {
+            StopResetDrain();
+            resetPresses = 0;
+
+            // The slider's range follows the required press count, so the final press can always
+            // reach the end instead of being clamped short of it.
+            _resetSlider.minValue = 0;
+            _resetSlider.maxValue = RequiredResetPresses;
+            _resetSlider.wholeNumbers = true;
+            UpdateResetSlider();
+        }
+
+        private void UpdateResetSlider()
+        {
+            _resetSlider.value = resetPresses;
+        }
+
+        private void StopResetDrain()
+        {
+            if (resetDrainRoutine == null) return;
+
+            StopCoroutine(resetDrainRoutine);
+            resetDrainRoutine = null;
         }
 
         //-----------------------------------------------------------------------------
@@ -87,11 +141,17 @@
 
         public void OnRestartClick()
         {
-            // A Unity Slider clamps its value to maxValue, so the tenth press only reaches 10 if
-            // the slider's range allows it.
-            _resetSlider.value += 1;
-
-            if (_resetSlider.value < 10) return;
+            // Each press moves the counter one step and restarts the wait; a pause longer than
+            // _resetPressTimeout lets the counter fall back one step at a time.
+            StopResetDrain();
+            resetPresses = Mathf.Min(resetPresses + 1, RequiredResetPresses);
+            UpdateResetSlider();
+
+            if (resetPresses < RequiredResetPresses)
+            {
+                resetDrainRoutine = StartCoroutine(DrainResetProgress());
+                return;
+            }
 
             // The wipe is only flagged here; no data is cleared in this method.
             PlayerPrefs.SetInt("wipe", 1);
@@ -150,6 +210,22 @@
             yield return asyncLoad;
             yield return new WaitForSeconds(.5f);
             LoadingManager.StartLoading(SingletonBehaviour<GlobalController>.Instance.Init);
+        }
+
+        private IEnumerator DrainResetProgress()
+        {
+            // Realtime waits keep the counter draining even while the game runs at a time scale
+            // of zero behind this window.
+            yield return new WaitForSecondsRealtime(_resetPressTimeout);
+
+            while (resetPresses > 0)
+            {
+                resetPresses--;
+                UpdateResetSlider();
+                yield return new WaitForSecondsRealtime(_resetDrainInterval);
+            }
+
+            resetDrainRoutine = null;
         }
 
         //-----------------------------------------------------------------------------
